When a saved component has an entry-pin map that cannot be restored, the load stops with a bare dictionary error. Nothing in it says which component was being loaded, or whether a pin or an entry is at fault, and a repeated Id is reported only for the first clash. In a document with many components that leaves nobody able to find the bad data. The failure should identify the component by designator and Id, say pin or entry, and give the offending Id, with all repeated Ids of that kind listed together. Exception types and successful loads must stay as they are.

The last step of loading a component fills its entry-pin map. The present code puts all pins of the new component into one dictionary by Id and all entries into another, then gives the map two lookups that index straight into them. With sound data this works. With bad data it fails in two ways, both named in the comment above the block: `ToDictionary` throws when two pins or two entries share an Id, and the indexer throws `KeyNotFoundException` when the map names an Id that is not there.

Stopping is right in both cases, because a map linked to the wrong pin would be worse than no load at all. The trouble is what the exception carries. It comes from a general collection, so at best it knows the key. It cannot know that the key belongs to a pin rather than an entry, or which component was being rebuilt. A document stores an array of these components, so a bare key leaves a person to search them all. Pin Ids and entry Ids may well look alike too, so even the right component leaves two places to check.

This class is where the missing facts meet. It holds `Designator` and `Id`, it decides which dictionary is for pins and which for entries, and it supplies the lookups. So I build the messages here. Wrapping the whole block in a catch that adds the component name would be shorter, but it would still not tell pins from entries, and it would also relabel any unrelated failure raised while the map is being filled. I prefer to detect the two conditions directly.

For shared Ids, a helper groups the items by Id, collects each group with more than one member, and throws a single `ArgumentException` listing them with their counts. `ToDictionary` gives up at the first clash, so someone repairing a file would otherwise fix one Id, reload and meet the next. If nothing is shared, the helper builds the dictionary from the groups, and each group then has exactly one item, so the lookups return the same objects as now. Pins are indexed before entries, as today, so a component with clashes in both reports the pins first.

For unknown Ids, a second helper tries the lookup and, on a miss, throws `KeyNotFoundException` with the component, the kind, the Id and how many Ids of that kind were loaded. The count is cheap and useful: zero suggests the pins or entries were never saved, while a plausible number suggests one stale reference. I do not gather all the unknown Ids, because the map asks for them one at a time and each lookup has to return a real object. Handing back a placeholder just to carry on would mean building a map that is known to be wrong.

Take a component with designator U1 and Id 12 whose pins carry the Ids 7, 7, 9 and 9. Today `ToDictionary` throws at the second 7 and says nothing of U1 or of 9. With the new code the message reads "Cannot restore the entry-pin map of component 'U1' (Id 12): pin Id shared by several items: 7 (2 times), 9 (2 times)." Now give the same component the distinct pins 7, 8 and 9 and a map that names pin 5. Today `pins[pinId]` throws for the key 5. With the new code the exception has the same type and says that pin Id 5 is not among the 3 pin Ids loaded.

I keep both exception types on purpose. Code further up may already catch `ArgumentException` or `KeyNotFoundException` around a load, and a new type would slip past it. Only the message text differs, which is the purpose of the work. `Designator` is nullable, so a component without one is described by its Id alone rather than by a pair of empty quotes.

The check stays inside the `EntryPinMap != null` branch. A component saved without a map loads today even if its pins share an Id, since the dictionaries are never built, and moving the check out would refuse files that open now. The helpers are generic over the Id type, so they depend on nothing about what an Id is. They need `Func` and `ArgumentException`, hence the `System` import. The comment in the block and the one at the top of the file should describe the new failure, and the loading method should document both exceptions.

Tests should pin down a clean load giving the same links as before, two different shared pin Ids both appearing in one `ArgumentException`, a shared entry Id reported as an entry, and an unknown pin and an unknown entry each giving `KeyNotFoundException` with the designator and the Id. Two more are worth having: an empty designator, and shared pin Ids with no map, which must still load.

@@ -2,8 +2,10 @@
  * Saves and restores a PlaceableComponent together with what it owns: its source, its components,
  * its module entries and the map that links entries to pins. On load the order matters: components
  * are built first, then entries, and only then the entry-pin map. The map looks up pins and
- * entries by Id among the objects just added.
+ * entries by Id among the objects just added. A shared or unknown Id stops the load with a message
+ * that names the component, the kind of item and the Id.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation;
 using Melnotro.Designer.SystemDesign.Services.Serialization.SerializationBinders;
@@ -36,6 +38,12 @@
         /// moduleEntriesLogicalConnections is passed unchanged to every entry's ToObject; this
         /// class does not read it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is an entry-pin map, and several pins or several entries share an Id.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The entry-pin map names a pin or an entry that the component does not have.
+        /// </exception>
         internal PlaceableComponent ToObject(Dictionary<ModuleEntry, int> moduleEntriesLogicalConnections)
         {
             var obj = new PlaceableComponent(Id);
@@ -52,6 +60,40 @@
             Components = obj.Components.Select(ComponentData.FromObject).ToArray();
             Entries = obj.Entries.Select(ModuleEntryData.FromObject).ToArray();
             EntryPinMap = EntryPinMapData.FromObject(obj.EntryPinMap);
+        }
+
+        string DescribeComponent()
+        {
+            return string.IsNullOrEmpty(Designator)
+                ? $"component with Id {Id}"
+                : $"component '{Designator}' (Id {Id})";
+        }
+
+        // Reports all shared Ids of one kind at once, so that a damaged file can be repaired in one go.
+        Dictionary<TId, TItem> IndexById<TId, TItem>(IEnumerable<TItem> items, Func<TItem, TId> getId, string itemKind)
+            where TId : notnull
+        {
+            var groups = items.GroupBy(getId).ToList();
+            var shared = groups.Where(g => g.Count() > 1).Select(g => $"{g.Key} ({g.Count()} times)").ToList();
+            if (shared.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot restore the entry-pin map of {DescribeComponent()}: "
+                    + $"{itemKind} Id shared by several items: {string.Join(", ", shared)}.");
+            }
+            return groups.ToDictionary(g => g.Key, g => g.First());
+        }
+
+        TItem FindById<TId, TItem>(Dictionary<TId, TItem> index, TId id, string itemKind)
+            where TId : notnull
+        {
+            if (index.TryGetValue(id, out var item))
+            {
+                return item;
+            }
+            throw new KeyNotFoundException(
+                $"Cannot restore the entry-pin map of {DescribeComponent()}: "
+                + $"{itemKind} Id {id} is not among the {index.Count} {itemKind} Ids loaded.");
         }
 
         void SetDataToObject(PlaceableComponent obj, Dictionary<ModuleEntry, int> moduleEntriesLogicalConnections)
@@ -74,11 +116,14 @@
             }
             if (EntryPinMap != null)
             {
-                // ToDictionary throws if two pins or two entries share an Id. A map entry that
-                // names an unknown Id throws KeyNotFoundException at lookup.
-                var pins = obj.Components.SelectMany(c => c.Pins).ToDictionary(pin => pin.Id);
-                var entries = obj.Entries.ToDictionary(entry => entry.Id);
-                EntryPinMap.ToObject(obj.EntryPinMap, pinId => pins[pinId], entryId => entries[entryId]);
+                // Shared Ids are reported here, before the map is filled. An Id that the map names
+                // but the component lacks is reported at lookup.
+                var pins = IndexById(obj.Components.SelectMany(c => c.Pins), pin => pin.Id, "pin");
+                var entries = IndexById(obj.Entries, entry => entry.Id, "entry");
+                EntryPinMap.ToObject(
+                    obj.EntryPinMap,
+                    pinId => FindById(pins, pinId, "pin"),
+                    entryId => FindById(entries, entryId, "entry"));
             }
         }
     }
